When a personality download from an ONU fails its TFTP read request, the runner quietly switches to the old host reader and returns that reader's bytes. The caller is never told, gets no block progress for that read, and cannot ask for the TFTP failure instead. This makes it hard to tell which units still lack TFTP personality support.

Let callers refuse the legacy read, so that the original failure reaches them, and let them find out after a download whether the legacy read was used. Anyone who asks for neither must get today's behaviour.

The decision sits in the catch clause of Download. When the read request fails, the code looks at two things only: whether onuMac is null and whether targetFile is something other than "personality". If either holds, it rethrows. Otherwise it builds a LegacyHostOnuPersReader and returns what ReadPers gives back. The caller has no say in that choice, and nothing on the runner records that it was made.

Two things get lost. The first is the read-request failure itself, which is dropped as soon as the legacy path is taken. If ReadPers then throws, the caller sees only that second exception and has no hint that TFTP was tried first. The second is progress. BlockChanged is attached to the TftpClient, while the legacy reader is constructed with just comm and onuMac and has nothing subscribed on it, so a listener hears nothing from the runner during that read.

The personality editor constructs this runner for "personality" both with and without an ONU MAC, and it both downloads and upgrades through it. Only a download with a MAC can reach the fallback. Existing code like that has to keep compiling and keep getting the same bytes, so both constructors stay as they are and the fallback stays on by default.

For the refusal I want a settable property, AllowLegacyFallback, which the three-argument constructor sets to true. The two-argument constructor chains to it, so one assignment covers both. A further constructor parameter would also work, but a bare true or false after the MAC reads poorly at the call site, and the setting only matters for one of the operations. A property can be named in an object initializer and left out by everyone else.

For the report I want a second property, UsedLegacyFallback, with a private setter. Returning a result object from Download would be the other obvious route, but it would change the return type that callers assign to a byte array. An event was tempting because of the missing progress, yet a caller mostly needs the answer once Download has finished, and a plain value is easier to use for that. It does not bring block progress to the legacy read, and its comment should say so plainly.

The timing of that value matters. I clear it at the top of Download, so a runner that is used twice never reports the earlier call's result. I set it just before the legacy reader is constructed, not after ReadPers returns. If the legacy read throws, the property is then already true, and the caller can tell that the exception came from the old path and that the TFTP read request had failed before it.

Take targetFile "personality" with an ONU MAC of 00:11:22:33:44:55, and a read request that fails. Under the present lines the condition is false on both sides, so ReadPers runs and its bytes come back with no other sign. Under the new lines with the default setting the same bytes come back and UsedLegacyFallback is true. With AllowLegacyFallback set to false, the first part of the condition is true, the read-request failure is rethrown, and UsedLegacyFallback stays false.

Now take "personality" with a null MAC and the same failure. The present code rethrows because onuMac is null. The new code also rethrows, whatever AllowLegacyFallback holds, since the new test is only one more reason to rethrow and never a reason to fall back. A different target file behaves the same way. The bare throw stays, so the exception type and its stack trace are what they are today.

Some comments need to follow. The opening description states the fallback as unconditional, and the summary on Download lists only other files and the OLT as cases that rethrow. The remark on onuMac says that a null value decides whether the fallback applies. That would be too strong once the caller's setting counts as well, so it should say that a null MAC rules the fallback out. Upgrade has no fallback, and the setting's description should mention that it does nothing there.

Tests should pin the default first: an ONU personality download whose read request fails still returns the legacy bytes, with the report true. Next comes the same case with the fallback refused, expecting TftpReadRequestFailedException and the report false. A legacy read that throws should leave the report true, and a following download that succeeds over TFTP should bring it back to false. Driving these probably needs a stand-in for the OltCommunication object, and whether that type can be substituted easily still has to be checked.

@@ -3,8 +3,10 @@
  * against that ONU through the OLT. Each transfer creates its own TftpClient, and the client's
  * frames go out through SendFrame. SendFrame picks the OLT or the ONU firmware request depending
  * on whether a MAC is present. If a download of the "personality" file from an ONU fails its read
- * request, Download falls back to LegacyHostOnuPersReader. BlockChanged re-raises the client's
- * progress, with this runner as the sender.
+ * request, Download falls back to LegacyHostOnuPersReader, unless the caller has turned
+ * AllowLegacyFallback off. UsedLegacyFallback tells afterwards whether the fallback was taken.
+ * BlockChanged re-raises the client's progress, with this runner as the sender. The legacy reader
+ * is not connected to it.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
         private string targetFile;
 
         /// <summary>
-        /// Null means the target is the OLT, which decides both the request type in SendFrame and
-        /// whether the legacy fallback in Download applies.
+        /// Null means the target is the OLT. That decides the request type in SendFrame, and it
+        /// rules out the legacy fallback in Download whatever AllowLegacyFallback says.
         /// </summary>
         private MacAddress onuMac;
 
@@ -34,17 +36,37 @@
             this.comm = comm;
             this.targetFile = targetFile;
             this.onuMac = onuMac;
+            AllowLegacyFallback = true;
         }
 
         public TftpSimpleRunner(OltCommunication comm, string targetFile) : this(comm, targetFile, null) {}
 
         /// <summary>
-        /// Other files, or an OLT target, rethrow the read-request failure. The fallback result has
-        /// the shape LegacyHostOnuPersReader builds, which is the TKF header followed by the file
-        /// data.
+        /// Whether Download may read the personality through LegacyHostOnuPersReader when the ONU
+        /// fails the TFTP read request. It is on unless the caller turns it off. When it is off,
+        /// the read-request failure reaches the caller, as it does for any other file or for an
+        /// OLT target. It has no effect on Upgrade.
+        /// </summary>
+        public bool AllowLegacyFallback { get; set; }
+
+        /// <summary>
+        /// Whether the latest call to Download went to LegacyHostOnuPersReader. It is set before
+        /// that reader starts, so it is also true when the legacy read itself throws. Each new
+        /// call to Download clears it first. BlockChanged is not raised for a legacy read, so
+        /// this is the only sign of one.
+        /// </summary>
+        public bool UsedLegacyFallback { get; private set; }
+
+        /// <summary>
+        /// Other files, an OLT target, or a caller that has turned AllowLegacyFallback off, rethrow
+        /// the read-request failure. The fallback result has the shape LegacyHostOnuPersReader
+        /// builds, which is the TKF header followed by the file data. UsedLegacyFallback tells
+        /// the caller whether the result came that way.
         /// </summary>
         public byte[] Download()
         {
+            UsedLegacyFallback = false;
+
             TftpClient cli = new TftpClient(SendFrame);
             cli.BlockChanged += Cli_BlockChanged;
 
@@ -54,12 +76,15 @@
             }
             catch (TftpReadRequestFailedException tfe)
             {
-                if (onuMac == null || targetFile != "personality")
+                if (!AllowLegacyFallback || onuMac == null || targetFile != "personality")
                 {
                     throw;
                 }
                 else
                 {
+                    // Set before the read, so that a failing legacy read can be told apart too.
+                    UsedLegacyFallback = true;
+
                     LegacyHostOnuPersReader oldSchool = new LegacyHostOnuPersReader(comm, onuMac);
                     return oldSchool.ReadPers();
                 }
